Defend-the-base collecting can only be switched on without an end: it stays on until a caller switches it off. A caller that wants a bonus for a fixed period has to run its own clock, and cubes counted just before the stop then wait for the regular submit timer.

Let a caller start collecting for a given number of seconds, which must be above zero. When the time is up, collecting ends and waiting counts go out at once. Callers should be able to read whether collecting is on and how long remains. Framework destruction also ends collecting. Existing calls must behave as they do now.

BeginCollecting sets isCollecting to true and StopCollecting sets it to false, and neither does anything else. The tracker therefore has no idea how long collecting is meant to last. A caller that wants a bonus period of fixed length must keep its own countdown and remember to call StopCollecting at the end. That is awkward, because this class already has a Tick that receives elapsed time and already keeps a countdown in timeToSubmitRepairRequest.

There is a second gap at the end of such a period. StopCollecting does not send anything, so counts that are waiting at that moment stay in reportedCubeCounts until some other trigger sends them. If that trigger is the Tick timer, the wait can be close to 10 seconds. For a period with a known end, that delay serves no purpose: nothing more will be counted, so the final request may as well leave at once.

I add an overload, BeginCollecting(float maxSeconds), beside the parameterless method. I prefer an overload to an optional parameter because the current call then keeps its exact signature and meaning. ConditionalActionExecutor calls both BeginCollecting() and StopCollecting() without arguments, and those calls have to keep compiling and collecting without a limit. MainSimulation registers the tracker as a tickable, so the countdown gets its time from a call that already happens.

One float, collectingTimeLeft, is enough state. A value above 0 means that a limit is running, and 0 means that there is none. A separate flag would only create combinations that have to be kept consistent. This works because the overload accepts only values above 0, so a limit can never look like the absence of one. The check is written as !(maxSeconds > 0f), so that NaN is refused together with zero and negative numbers. It throws ArgumentOutOfRangeException before any field is assigned, so a bad call leaves the running state alone.

The alternative is to let StopCollecting itself send what is waiting. That would be simpler, but it would change when requests leave for callers that stop collecting by hand today, and nobody needs that change for this feature. I keep the immediate send in UpdateCollectingLimit, the helper that handles a limit running out. An explicit StopCollecting() still leaves waiting counts to the existing triggers, even when it cuts a limited period short.

The helper has one trap. SendRequest sets timeToSubmitRepairRequest to 10f at its end, and its only check on the counts guards the dispatch. If a limit ran out with nothing counted and I called SendRequest anyway, the timer would jump to 10 seconds. The Tick comment says that the timer starts at 0 so that the first Tick with counts sends at once, and an empty limited period would quietly break that. So the helper checks reportedCubeCounts.Count before it calls SendRequest.

Tick calls the helper before its own timer check. If both countdowns end in the same Tick, the limit sends first and the counts are cleared, as the header comment describes for every send. The check on reportedCubeCounts.Count that follows then finds nothing, so only one request leaves. In the opposite order, the regular send would come first and the helper would find no counts, which is also correct. However, putting the limit first makes it plain that the final batch belongs to the end of the period.

Take a concrete case. A request has just been sent, so the submit timer stands at 10, one cube is counted before the next Tick, and the caller wants 2 seconds of collecting with Ticks of 0.5. Today the caller can only use BeginCollecting(). After four Ticks collecting is still on, the submit timer is at 8, and the cube goes out on the twentieth Tick unless another trigger sends it earlier. With BeginCollecting(2f), collectingTimeLeft goes 1.5, 1, 0.5, 0. The fourth Tick turns collecting off and sends the cube in that same call.

A second case covers uneven frames. With 1 second left and a Tick of 3, collectingTimeLeft becomes -2, which is not above 0, so the period ends there. StopCollecting sets the field back to 0, so the next Tick leaves the helper at its first check and the readable value never stays negative. The period can overrun by part of one Tick, which is acceptable for a bonus window and matches the precision of the submit timer.

Repeated starts need a clear rule, and I let the latest call win. BeginCollecting(30f) during a limited period restarts the countdown at 30. BeginCollecting(30f) during unlimited collecting puts a limit on it. BeginCollecting() during a limited period removes the limit by setting collectingTimeLeft to 0. Without that last step, an old limit could switch off collecting that a caller had just asked to keep on indefinitely.

Because the tracker can now switch itself off, a caller can no longer infer the state from its own calls. That is why I expose IsCollecting and CollectingTimeLeft as read-only properties. CollectingTimeLeft is 0 both when collecting is off and when it has no limit, and IsCollecting tells these two apart. OnFrameworkDestroyed also calls StopCollecting, so a limit cannot run out after the listener has been removed, and the properties do not report a period that is over. It sends nothing there, just as it sends nothing today. The header comment lists the triggers for a send, so it has to mention the new one.

A test should pin down that a limit of 2 seconds ends on the fourth Tick of 0.5 with exactly one request when counts are waiting. It should also check that an empty period sends nothing and leaves the first later count to go out at once on a fresh tracker. Further cases are a restart, the removal of a limit by BeginCollecting(), a manual stop that does not send, and the refusal of 0, -1 and NaN with the state unchanged. Finally, the parameterless call should stay on however many Ticks pass.

@@ -1,8 +1,12 @@
 /*
  * While collecting is on, counts the cubes in each connectivity report, grouped by the report's
  * spawn count and then by cube type ID, and sends them as a defend-the-base bonus request. A send
- * happens on a report flagged as the last, on an online world switch, or when the Tick timer runs
- * out. Each send clears the counts and resets the timer to 10 seconds.
+ * happens on a report flagged as the last, on an online world switch, when the Tick timer runs
+ * out, or when a collecting time limit runs out while counts are waiting. Each send clears the
+ * counts and resets the timer to 10 seconds.
+ *
+ * Collecting stays on until it is stopped, unless BeginCollecting is given a limit in seconds. It
+ * then turns itself off in the Tick that uses up the limit.
  */
 using Framework.Tick;
 using Svelto.Context;
@@ -28,6 +32,8 @@
 
 	public void OnFrameworkDestroyed()
 	{
+		// Also drops a running time limit, so that it cannot run out after destruction.
+		this.StopCollecting();
 		this.reportedCubes.Clear();
 		this.Dispatcher.RemoveCubesListener(new Action<int, FasterList<Cube>, bool>(this.OnUnitsSpawned));
 	}
@@ -40,6 +46,9 @@
 
 	public void Tick(float timePoint)
 	{
+		// A limit that runs out here sends the waiting counts, which leaves none for the timer below.
+		this.UpdateCollectingLimit(timePoint);
+
 		// The timer starts at 0, so the first Tick with counts sends at once; after that, 10
 		// seconds of Tick time must pass.
 		if (this.reportedCubeCounts.Count > 0)
@@ -52,14 +61,48 @@
 		}
 	}
 
+	public bool IsCollecting
+	{
+		get
+		{
+			return this.isCollecting;
+		}
+	}
+
+	// Seconds until collecting turns itself off; 0 when it is off or has no time limit.
+	public float CollectingTimeLeft
+	{
+		get
+		{
+			return this.collectingTimeLeft;
+		}
+	}
+
+	// Collects until StopCollecting is called. Removes the time limit of an earlier call.
 	public void BeginCollecting()
 	{
 		this.isCollecting = true;
+		this.collectingTimeLeft = 0f;
 	}
 
+	// Collects for at most maxSeconds of Tick time, then stops and sends the waiting counts.
+	// Calling it again restarts the limit.
+	public void BeginCollecting(float maxSeconds)
+	{
+		// Written as a negation so that NaN is refused too.
+		if (!(maxSeconds > 0f))
+		{
+			throw new ArgumentOutOfRangeException("maxSeconds", "The collecting time limit must be greater than 0 seconds.");
+		}
+		this.isCollecting = true;
+		this.collectingTimeLeft = maxSeconds;
+	}
+
+	// Sends nothing itself: counts that are waiting stay until the next send.
 	public void StopCollecting()
 	{
 		this.isCollecting = false;
+		this.collectingTimeLeft = 0f;
 	}
 
 	private void OnUnitsSpawned(int currentSpawnCubesCount, FasterList<Cube> currentSpawnedCubes, bool isTheLastHealthStateToReport)
@@ -94,6 +137,26 @@
 		this.timeToSubmitRepairRequest = 10f;
 	}
 
+	private void UpdateCollectingLimit(float timePoint)
+	{
+		if (this.collectingTimeLeft <= 0f)
+		{
+			return;
+		}
+		this.collectingTimeLeft -= timePoint;
+		if (this.collectingTimeLeft > 0f)
+		{
+			return;
+		}
+		this.StopCollecting();
+		// SendRequest resets the submit timer even when there is nothing to send, so it is called
+		// only while counts are waiting.
+		if (this.reportedCubeCounts.Count > 0)
+		{
+			this.SendRequest();
+		}
+	}
+
 	private void RecordNewHealthValues(FasterList<Cube> currentSpawnedCubes, int currentSpawnCubesCount)
 	{
 		uint cubeTypeId = 0u;
@@ -124,6 +187,9 @@
 
 	private bool isCollecting;
 
+	// Above 0 only while a time limit is running.
+	private float collectingTimeLeft;
+
 	private Dictionary<int, Dictionary<uint, uint>> reportedCubeCounts = new Dictionary<int, Dictionary<uint, uint>>();
 
 	private HashSet<Cube> reportedCubes = new HashSet<Cube>();
